Applying SYVAREL content to a plot can fail halfway. A replace or modify entry with a series number beyond the plot, or a replacement naming a group that does not hold exactly one series, is only noticed after the plot's attributes are set and new series added, so the user gets an error and a half-changed plot. Faulty series content should be rejected while the plot is still untouched, including content listed after a group the chart declines, which is never examined today. A negative series number should give a SYVAREL error too. Valid content must behave as now.

The run in PopulatePlotContent is a straight sequence: PopulateAttributes first, then adding, replacing and modifying series, then the data mode. Each step both examines its part of the content and acts on it. Nothing looks at the content as a whole before the first step acts, so an error that belongs to the third or fourth step is raised when the first two have already done their work.

The replace step shows this most clearly. It takes an entry, compares its index with the number of primary series, builds the behavior group, checks that the group holds exactly one series, and then calls ReplaceSeries, all inside one loop. If the second entry is faulty, the first has already replaced a series. The modify step has the same shape: its index check sits inside the loop that applies the content, after adding and replacing are finished.

Take a plot with two primary series and content that adds one group with a single series and replaces series number 5. Today the attributes are handled, the group goes onto the plot, the primary list is then three long, and 5 >= 3 throws "Series number 5 exceed the total number of series in this plot." The message is right, but the plot is left with three series and nobody asked for that state. With the new order the same exception with the same text comes out while the plot still has its two series.

The cause is the mixing of two jobs, so I separate them. A preparation pass builds every behavior group the content needs and checks every index, and it runs ahead of PopulateAttributes. The later steps then consume what was prepared. Building a group takes only the series content as its argument, and probably reads just that and the series library, so it can happen before the plot changes. I want to confirm that when I make the change.

The alternative is to let the steps run and undo them on failure. That needs a way to remove an added group, to restore a replaced series with its former styling, and to put back the attributes already sent out. None of the lines I am touching offers such an operation, and an undo that itself fails would be worse than the present state. Checking first needs no new ability from the plot or the chart.

Another option is to check everything first but throw the built groups away and let each step build its own again. That keeps the steps as they are, yet it does the work twice, and the group that was checked would not be the group that is used. I prefer to keep the result, so a small private PreparedSeries class pairs the content with its group, and two lists hold the additions and the replacements in content order.

The index check needs care, because the numbers in the content refer to the plot as the earlier steps leave it. Content may legitimately add a series and then replace or modify that new one. Checking against the current primary series alone would reject this. With two primary series and one added group of one series, replacing number 2 is valid today, since the list is three long by then. The preparation pass therefore uses the current primary count plus the number of series in all groups to be added, which gives 3, and number 2 passes.

That sum assumes one primary series on the plot for each behavior in an added group. The replace step already pairs a single behavior with a single existing series, so the assumption is probably sound, but it is worth confirming against AddSeriesGroup. Comparison series do not disturb the count, because both the early and the late count go through GetAllPrimarySeriesFromList.

There is one case the early check cannot foresee. AddingSeriesGroupToPlot can return null, and the add step then returns without adding the rest. The plot ends up with fewer series than expected, and an index that looked fine may now be too high. For that reason the replace and modify steps still check the index against the real list before using it. In this case the plot has been changed by the time the error appears, just as it is today; it depends on the chart's answer and not on a fault in the content.

The same null case brings one visible difference. Today, content listed after a declined group is never built, so a fault in it goes unnoticed. Now all additions are built up front, and such a fault raises its error before anything happens. I think that is what the goal requires, since whether a document is valid should not depend on whether the chart accepts an earlier entry. For sound content the add loop still stops at the declined group.

I also keep the order in which faults are found. Additions are built first, then each replacement has its index checked, its group built and its series counted, and finally the modify indices are checked. That is the order in which the present steps meet them, so apart from the declined group, content with several faults still reports the same one first. The texts for a number that is too high and for a replacement group of the wrong size stay as they are.

The negative index belongs to the same change. The present comparison is only index >= seriesList.Count, so -1 passes it and seriesList[-1] fails with an ArgumentOutOfRangeException from the list. If the early pass kept only the upper bound, -1 would slip through it and fail late, which is exactly the half-changed plot I want to avoid. The shared CheckSeriesIndex throws a SyvarelException for it with its own wording, because saying that -1 exceeds the total would be wrong.

What callers see otherwise stays put. The historical chart populator calls PopulateWithContent with a plot, a chart, the services and the content, and that signature does not change. For valid content the five steps run in the same order with the same arguments; the groups merely exist earlier. The data mode step is outside the preparation, since it deals with the benchmark and not with series content, so a failure there can still follow applied series.

Tests should pin down the state after a failure as well as the exception. For a too high replace index, a too high modify index, an index of -1 and a replacement group with two series, the plot should keep its series and its attributes, and the chart should receive no AddSeriesGroup call. A positive case should add one series to a plot of two and then replace number 2, which protects the expected count. A last case should have the chart decline a group and then use the index that group would have filled, expecting the SyvarelException from the late check.

@@ -1,7 +1,9 @@
 /*
  * Applies a plot's SYVAREL content to an existing plot on a chart. PopulateWithContent builds a
- * populator that fetches the series library and State from the service provider. It then runs five
- * steps in order: plot attributes, adding new series groups, replacing series by index, modifying
+ * populator that fetches the series library and State from the service provider. It first builds
+ * every new and replacement series and checks every series index, so that faulty series content
+ * throws before the plot changes. It then runs five steps in order: plot attributes, adding new
+ * series groups, replacing series by index, modifying
  * series by index, and setting the plot's data mode and benchmark. New and replacement series come
  * from CreateSeriesBehaviorGroup, either from a named library group or as a one-off behavior built
  * from formulas through CreateDataSourceReference. Every series it touches is then passed to
@@ -38,6 +40,27 @@
         private readonly ISeriesLibrary _seriesLibrary;
         private readonly State _state;
 
+        // Both lists are filled by PrepareSeriesContent in content order, and the later steps only
+        // read them. The key of a replacement is the index of the primary series it replaces.
+        private readonly List<PreparedSeries> _addedSeries = new List<PreparedSeries>();
+        private readonly List<KeyValuePair<int, PreparedSeries>> _replacementSeries = new List<KeyValuePair<int, PreparedSeries>>();
+
+        /// <summary>
+        /// Series content together with the behavior group that was built from it.
+        /// </summary>
+        private sealed class PreparedSeries
+        {
+            public PreparedSeries(SeriesContent content, SeriesBehaviorGroup group)
+            {
+                Content = content;
+                Group = group;
+            }
+
+            public SeriesContent Content { get; private set; }
+
+            public SeriesBehaviorGroup Group { get; private set; }
+        }
+
         /// <summary>
         /// The series library and State are fetched once here and shared by every step, so they are
         /// looked up before any step changes the plot.
@@ -69,11 +92,14 @@
         }
 
         /// <summary>
-        /// Replace and Modify each rebuild their series list from _plot.Series, so their indices
-        /// refer to the plot as the earlier steps left it.
+        /// PrepareSeriesContent runs before the first step that changes the plot, so faulty series
+        /// content leaves the plot as it was. Replace and Modify each rebuild their series list
+        /// from _plot.Series, so their indices refer to the plot as the earlier steps left it.
         /// </summary>
         private void PopulatePlotContent()
         {
+            PrepareSeriesContent();
+
             PopulateAttributes();
             AddSeriesChildren();
             ReplaceSeriesChildren();
@@ -81,11 +107,74 @@
             SetPlotDataMode();
         }
 
+        /// <summary>
+        /// Builds the behavior groups of all new and replacement series and checks all indices
+        /// without touching the plot. Faults are looked for in the order of the steps: added
+        /// series, then replacements, then modifications.
+        /// </summary>
+        private void PrepareSeriesContent()
+        {
+            foreach (var seriesContent in _plotContent.SeriesChildren)
+            {
+                _addedSeries.Add(new PreparedSeries(seriesContent, CreateSeriesBehaviorGroup(seriesContent)));
+            }
+
+            // Replace and Modify run once the new groups are on the plot, so their indices may also
+            // refer to series that this content adds.
+            var expectedCount = GetAllPrimarySeriesFromList(_plot.Series).Count
+                                + _addedSeries.Sum(added => added.Group.Series.Count());
+
+            foreach (var kvPair in _plotContent.ReplaceSeriesChildren)
+            {
+                CheckSeriesIndex(kvPair.Key, expectedCount);
+
+                var replacement = new PreparedSeries(kvPair.Value, CreateReplacementGroup(kvPair.Value));
+                _replacementSeries.Add(new KeyValuePair<int, PreparedSeries>(kvPair.Key, replacement));
+            }
+
+            foreach (var kvPair in _plotContent.ModifySeriesChildren)
+            {
+                CheckSeriesIndex(kvPair.Key, expectedCount);
+            }
+        }
+
+        /// <summary>
+        /// A replacement must yield exactly one series. A group with two behaviors is rejected,
+        /// with its Id in the message.
+        /// </summary>
+        private SeriesBehaviorGroup CreateReplacementGroup(SeriesContent seriesContent)
+        {
+            var newSeries = CreateSeriesBehaviorGroup(seriesContent);
+
+            if (newSeries.Series.Count() != 1)
+            {
+                throw new SyvarelException($"Cannot replace the existing series with series group {newSeries.Id}.");
+            }
+
+            return newSeries;
+        }
+
+        /// <summary>
+        /// With three primary series, indices 0 to 2 pass, while -1 and 3 throw SyvarelException.
+        /// </summary>
+        private static void CheckSeriesIndex(int index, int seriesCount)
+        {
+            if (index < 0)
+            {
+                throw new SyvarelException($"Series number {index} is not a valid series number.");
+            }
+
+            if (index >= seriesCount)
+            {
+                throw new SyvarelException($"Series number {index} exceed the total number of series in this plot.");
+            }
+        }
+
         private void AddSeriesChildren()
         {
-            foreach (var seriesContent in _plotContent.SeriesChildren)
-            {
-                var seriesGroupForPlot = AddingSeriesGroupToPlot(seriesContent);
+            foreach (var prepared in _addedSeries)
+            {
+                var seriesGroupForPlot = AddingSeriesGroupToPlot(prepared.Group);
 
                 // A null group ends the whole loop, so no later series content in the list is
                 // added either.
@@ -98,7 +187,7 @@
                 // of them.
                 foreach (var series in seriesGroupForPlot.Series)
                 {
-                    SeriesContentPopulator.PopulateWithContent(series, _plot, _chart, _services, seriesContent);
+                    SeriesContentPopulator.PopulateWithContent(series, _plot, _chart, _services, prepared.Content);
                 }
             }
         }
@@ -109,30 +198,19 @@
             // filters them out.
             var seriesList = GetAllPrimarySeriesFromList(_plot.Series);
 
-            foreach (var kvPair in _plotContent.ReplaceSeriesChildren)
+            foreach (var kvPair in _replacementSeries)
             {
                 var index = kvPair.Key;
-                // Only the upper bound is checked. With three primary series, key 3 throws
-                // SyvarelException, while keys 0 to 2 pass.
-                if (index >= seriesList.Count)
-                {
-                    throw new SyvarelException($"Series number {index} exceed the total number of series in this plot.");
-                }
+                var prepared = kvPair.Value;
+
+                // The early check counts on every new group reaching the plot. The chart can decline
+                // one, so the index is checked again against the series that are really there.
+                CheckSeriesIndex(index, seriesList.Count);
                 var existingSeries = seriesList[index];
 
-                var newSeries = CreateSeriesBehaviorGroup(kvPair.Value);
-
-                // A replacement must yield exactly one series. A library group with two behaviors
-                // is rejected, with its Id in the message. The path with no Type always builds one
-                // behavior, so it passes this check.
-                if (newSeries.Series.Count() != 1)
-                {
-                    throw new SyvarelException($"Cannot replace the existing series with series group {newSeries.Id}.");
-                }
-
-                _plot.ReplaceSeries(existingSeries, new SeriesInfo(newSeries.Series.Single()), new List<string>());
-
-                SeriesContentPopulator.PopulateWithContent(existingSeries, _plot, _chart, _services, kvPair.Value);
+                _plot.ReplaceSeries(existingSeries, new SeriesInfo(prepared.Group.Series.Single()), new List<string>());
+
+                SeriesContentPopulator.PopulateWithContent(existingSeries, _plot, _chart, _services, prepared.Content);
             }
         }
 
@@ -143,10 +221,8 @@
             foreach (var kvPair in _plotContent.ModifySeriesChildren)
             {
                 var index = kvPair.Key;
-                if (index >= seriesList.Count)
-                {
-                    throw new SyvarelException($"Series number {index} exceed the total number of series in this plot.");
-                }
+                // Checked again for the same reason as in ReplaceSeriesChildren.
+                CheckSeriesIndex(index, seriesList.Count);
 
                 SeriesContentPopulator.PopulateWithContent(seriesList[index], _plot, _chart, _services, kvPair.Value);
             }
@@ -236,9 +312,8 @@
         /// this plot by name. The returned group supplies the series that AddSeriesChildren
         /// populates.
         /// </summary>
-        private ICS_SeriesGroup AddingSeriesGroupToPlot(SeriesContent seriesContent)
-        {
-            var seriesGroup = CreateSeriesBehaviorGroup(seriesContent);
+        private ICS_SeriesGroup AddingSeriesGroupToPlot(SeriesBehaviorGroup seriesGroup)
+        {
             var newSeries = new SeriesGroup(_state, seriesGroup);
             return _chart.AddSeriesGroup(newSeries, _plot.Name, new List<string>());
         }
